When one settings observer throws while handling a notification, the rest of the observers never hear about it. Their view of the setting or stream list silently goes stale, and the raw exception goes back to the settings service with nothing to say which notification failed. An observer whose IsBlind getter throws has the same effect. If registering for notifications fails at startup, the only clue is a bare COM error with no context. Every healthy observer should still be told. The failures should still surface, but with messages that say what was being done.

The handler relays five kinds of notification from the shared NSControl to its observers. Each relay has the same shape: Listening() builds a copy of the observers that are not blind, and ForEach calls SettingChanged or StreamListChanged on each in turn. Nothing in that chain catches anything. List.ForEach stops at the first exception and lets it propagate. So the order of subscription decides who is told and who is not.

Take three observers A, B and C, subscribed in that order, and a call to GlobalSettingChanged(value) where B's SettingChanged throws an InvalidCastException. Today A is told, then B throws, and C is never reached. The InvalidCastException travels back into the COM callback that the settings service made. Its message says something about a cast, and nothing about which notification or which setting was being handled.

The IsBlind read has the same weakness one step earlier. Listening() uses FindAll with a lambda inside the lock. If A's IsBlind throws, FindAll aborts and the lock is released by the lock statement's own cleanup. No observer at all is told, and B and C lose the change for a fault that is entirely A's.

The constructor has a different gap. It runs inside the static initializer of NahimicSettingsControl, right after the NSControl is created. If RegisterNotificationClient fails, for example because the service refuses the client, the COMException becomes the inner exception of a TypeInitializationException. Every later touch of the class throws that TypeInitializationException again. The program uses the class from several user controls, a profile selector and a host window, so the first symptom shows up far from the cause. The inner exception carries only an HRESULT.

For the relays, I want one helper that every notification goes through. It gathers the listening observers, tells each one inside its own try/catch, collects what is thrown, and only at the end throws an AggregateException if anything failed. The message names the notification and, where there is one, the setting. I considered swallowing the exceptions so that nothing ever reaches the service. But the file has no logging, and logging is not the point here. Silently discarding an observer's failure would hide real bugs from tests and from the service. Today failures surface, and I keep that contract. What changes is that they surface after everyone has been told, and with context. Rethrowing only the first exception would be closer to today's type, but it would lose the second and later failures. Aggregating keeps them all.

Listening() gets a list to record failures into, and walks the observers with a plain loop so that each IsBlind read has its own try/catch. An observer whose IsBlind throws is left out of the notification, since there is no way to know whether it wanted it. Its exception joins the others. The reads still happen under the lock, as the existing comment says, and the observers are still called after the lock is released. That comment stays true. Catching inside the lock costs nothing when nothing is thrown.

With the new lines, the same A, B, C example tells all three. Then an AggregateException is thrown with the message "1 failure(s) among the settings observers while handling GlobalSettingChanged (value)", with the setting's name in place of value, and the InvalidCastException as its single inner exception. If A's IsBlind throws as well, B and C are still told. The aggregate then holds two inner exceptions and its count reads 2.

The five relays each become one call to the helper, passing the notification's name, the setting where it has one, and the same lambda as today. The arguments passed to SettingChanged do not change: null and null for a global change, the application for an application change, the profile for a profile change. The stream-list relays still pass nothing. ApplicationStreamListChanged still drops the application, as its comment says, so its message names only the notification. I format the message only when there is a failure, so the common path does not pay for formatting an enum on every notification. The six ignored notifications stay empty.

For the constructor, I catch COMException around the register call only. Anything else is not a registration refusal and should pass through untouched. I rethrow an InvalidOperationException that says the handler could not register with the settings service, quotes the HRESULT in hexadecimal, and states the consequence: changes cannot be delivered to observers. The COMException is kept as the inner exception. A caller still gets a TypeInitializationException on first use. Only its inner exception changes from the COMException to this InvalidOperationException, which wraps the COMException one level further down. Code that unwrapped the inner exception and tested for COMException would need to go one level deeper. This is the one visible change outside the relays, and the task's request for context covers it.

The other change a caller can notice is the exception type the service's callback sees when an observer fails. It becomes AggregateException instead of whatever the observer threw. Its HRESULT therefore differs from the original exception's. Since the service only learns that the callback failed, this probably matters little, but it is a real difference. Subscribe and Unsubscribe are untouched, so the existing tests that subscribe and unsubscribe seeing, blind and gone observers compile and behave as before.

A few edge cases. With no observers, or only blind ones, the failures list stays empty and nothing is thrown, as today. An observer subscribed twice that throws adds two failures, one per entry, which is consistent with it hearing each change twice. An observer that unsubscribes itself while being told is fine, because the helper walks the copy. An observer that throws an AggregateException of its own gets nested inside the new one, and nothing is flattened away. The two new imports are System, for Action, Exception, AggregateException and InvalidOperationException, and System.Runtime.InteropServices, for COMException. The file header gains a sentence saying that a throwing observer no longer keeps the notification from the others.

A test should subscribe a recording observer after one whose SettingChanged throws, then call GlobalSettingChanged on the handler directly. It should assert that the recording observer was told, and that an AggregateException with exactly one inner exception came out, with "GlobalSettingChanged" in its message. A second case should use an observer whose IsBlind throws. It should show that the others are told and that the failure is reported. A third should check that StreamListChanged still reaches a healthy observer when a faulty one sits before it in the list.

@@ -4,11 +4,14 @@
  * observers. It passes each setting or stream-list notification from the control to every observer
  * that is not blind at that moment, together with the application or profile that the notification
  * names. Notifications about applications and profiles being added, removed or changed are
- * accepted and dropped.
+ * accepted and dropped. An observer that throws does not keep a notification from the others; the
+ * failures are thrown together, naming the notification, once every observer has been told.
  */
 using NahimicSettingsControlLib;
 using NahimicSettingsIPCLib;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ZaldeNix
 {
@@ -36,7 +39,18 @@
             // The register call takes the client by ref, and `this` cannot be passed by ref in a
             // class, so the handler goes through a local variable.
             INSNotificationClient client = this;
-            NahimicSettingsControl.s_NahimicSettings.RegisterNotificationClient(ref client);
+            try
+            {
+                NahimicSettingsControl.s_NahimicSettings.RegisterNotificationClient(ref client);
+            }
+            catch (COMException e)
+            {
+                // This runs inside the static initializer, so without context the failure shows up
+                // only as a bare HRESULT inside a TypeInitializationException on first use.
+                throw new InvalidOperationException(
+                    string.Format("The settings observer handler could not register as a notification client of the settings service (HRESULT 0x{0:X8}); setting and stream-list changes cannot be delivered to observers.", e.HResult),
+                    e);
+            }
         }
 
         public void Subscribe(INahimicSettingsObserver observer)
@@ -59,16 +73,60 @@
 
         /// <summary>
         /// The subscribed observers that are not blind, copied so that one may unsubscribe while
-        /// it is told.
+        /// it is told. An observer whose IsBlind throws is left out and its exception is added to
+        /// failures, so that it does not keep the notification from the others.
         /// </summary>
-        private List<INahimicSettingsObserver> Listening()
+        private List<INahimicSettingsObserver> Listening(List<Exception> failures)
         {
+            List<INahimicSettingsObserver> listening = new List<INahimicSettingsObserver>();
             lock (_observers)
             {
                 // IsBlind is read while the copy is made, and the lock covers only the copy, so
                 // observers run after it is released and do not hold up Subscribe or Unsubscribe
                 // on other threads.
-                return _observers.FindAll(observer => !observer.IsBlind);
+                foreach (INahimicSettingsObserver observer in _observers)
+                {
+                    try
+                    {
+                        if (!observer.IsBlind)
+                        {
+                            listening.Add(observer);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+            return listening;
+        }
+
+        /// <summary>
+        /// Tells every listening observer of one notification. Each observer is told even when an
+        /// earlier one throws; the exceptions are gathered and thrown together afterwards, with a
+        /// message naming the notification and, when there is one, the setting.
+        /// </summary>
+        private void Notify(string notification, object setting, Action<INahimicSettingsObserver> tell)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (INahimicSettingsObserver observer in Listening(failures))
+            {
+                try
+                {
+                    tell(observer);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string handling = setting == null ? notification : string.Format("{0} ({1})", notification, setting);
+                throw new AggregateException(
+                    string.Format("{0} failure(s) among the settings observers while handling {1}.", failures.Count, handling),
+                    failures);
             }
         }
 
@@ -76,28 +134,28 @@
         {
             // A global change names neither an application nor a profile, so both are passed as
             // null.
-            Listening().ForEach(observer => observer.SettingChanged(value, null, null));
+            Notify("GlobalSettingChanged", value, observer => observer.SettingChanged(value, null, null));
         }
 
         public void ApplicationSettingChanged(INSApplication nsApplication, ENahimicSetting value)
         {
-            Listening().ForEach(observer => observer.SettingChanged(value, nsApplication, null));
+            Notify("ApplicationSettingChanged", value, observer => observer.SettingChanged(value, nsApplication, null));
         }
 
         public void ProfileSettingChanged(INSProfile nsProfile, ENahimicSetting value)
         {
-            Listening().ForEach(observer => observer.SettingChanged(value, null, nsProfile));
+            Notify("ProfileSettingChanged", value, observer => observer.SettingChanged(value, null, nsProfile));
         }
 
         public void GlobalStreamListChanged()
         {
-            Listening().ForEach(observer => observer.StreamListChanged());
+            Notify("GlobalStreamListChanged", null, observer => observer.StreamListChanged());
         }
 
         public void ApplicationStreamListChanged(INSApplication nsApplication)
         {
             // The application is not passed on; observers learn only that a stream list changed.
-            Listening().ForEach(observer => observer.StreamListChanged());
+            Notify("ApplicationStreamListChanged", null, observer => observer.StreamListChanged());
         }
 
         /// <summary>
